The list tests only ever save items with default validity. The helper that creates list items cannot pass a start or end date, so nothing shows that explicit dates are stored as given. Nothing shows that an item whose end date has already passed is filtered like an ended one.

The role type test is called "unique within group", yet it only checks the refusal inside one group. It never shows that the same code is accepted in another group.

Both gaps should be covered by tests, without changing the existing checks.

The helper `NewItem` builds a `ListInfo` from a group id, a code and an optional system flag, then saves it through `CovenantServices.SaveList`. It never touches `ValidFrom` or `ValidTo`. Every item in these tests is therefore saved with default validity. `Lists_OrderedDefaultsNamesAndEnd` pins those defaults: `ValidFrom` within five seconds of the save, and `ValidTo` of 1 January 2999.

The existing comment says "Without explicit dates an item is valid from the moment of saving", so the service clearly accepts explicit dates. No test says what happens when they are given. The header comment promises checks on validity filters, but the only list item filter exercised is the one that follows `EndList`. Nothing shows that an item whose `ValidTo` lies in the past is left out by `GetLists(..., false)` the way an ended item is.

The second gap is in `RoleTypes_UniqueWithinGroup`. It saves `NEW_VERSION` and `SECOND` in one role type group. It then shows that saving `SECOND` again in that group is refused with "Vztah s tímto kódem v této skupině již existuje." The message and the test name both say the uniqueness is per group. A service that refused a duplicate code across all groups would still pass every assertion here. The test should also show that a second group accepts the same code and that each group resolves the code to its own id.

For the first gap I want to extend the existing helper rather than write a second one. `NewItem` gains two optional `DateTime?` parameters, `validFrom` and `validTo`. They are assigned to the info object only when they are given. All existing calls pass two or three positional arguments, so they compile unchanged and behave as before. The optional parameters come after `isSystem`, and the new test passes them by name, so no call has to spell out `isSystem` just to reach the dates.

A separate helper, or setting the dates inline in the new test, would duplicate the `OrderNum = long.MinValue` convention and the name prefix. The helper is the one place that keeps those consistent.

Dates are built from `DateTime.Today` rather than `DateTime.Now`. A date read back from the database may lose sub-second precision. Whole days compare exactly in a tuple `Assert.Equal`, where the existing test has to fall back to `Assert.InRange` for a `Now`-based value.

The new test `Lists_ExplicitValidityKeptAndFiltered` saves three items into a fresh group:
- A, with `ValidFrom` ten days back and `ValidTo` thirty days ahead.
- B, with the same start but `ValidTo` yesterday.
- C, with defaults.

Reading A back must give exactly the two dates passed in, and C must still get 1 January 2999.

Take A as the example input. Today it cannot be expressed at all: `NewItem(idGroup, "A")` yields a `ValidTo` of 1 January 2999. With the new parameters, `NewItem(idGroup, "A", validFrom: from, validTo: to)` should read back `(from, to)`.

For B, the list called with `false`, `GetLists(..., false)`, should give `[A, C]`, and the one called with `true` should give `[A, B, C]`. The same holds for `GetListsByGroupCode`. For that method I check both ids and names, mirroring how the existing test reads names through `Rows`.

The lists called with `true` are expected in A, B, C order. The existing test already shows that order for `GetListsByGroupCode` with `true`. I assume `GetLists` with `true` orders the same way, since the version called with `false` does so for the surviving ids.

There is one edge I leave alone on purpose: an item whose `ValidFrom` lies in the future. Whether the filter looks at the start date as well as the end date is not pinned anywhere here. Asserting either way would guess at behaviour rather than sharpen a known contract. The expired `ValidTo` case is the one that matches how ending works, because ending an item probably sets `ValidTo` to the moment of ending. I also do not look up B by code, because whether `GetListByCode` applies validity is likewise unknown.

For the role types, the extension goes at the end of the existing test, where `idType` and `idSecond` are already known. It creates another group with a fresh `Code("RG")` and saves a new `RoleTypeInfo` with code `NEW_VERSION` into it. It then asserts:
- The new id differs from `idType`.
- `GetIdRoleTypeByCode` returns `idType` for the first group and the new id for the other.
- `GetRoleTypes` for the first group still lists only `idType, idSecond`, and the other group lists just the new type.
- Saving the same info again into the other group is refused with the same per-group message.

The last assertion matters. It proves the acceptance in the second group really comes from group scoping, and not from the duplicate check being switched off.

I use a fresh `RoleTypeInfo` instead of reusing `type`. The existing test already reuses `type` deliberately to provoke the duplicate. Mutating it again would hide whether the id of the second save depends on leftover state in the object. Fixture groups get unique codes through `Code`, so the global role type `NEW_VERSION` in group `VERSIONING` that the relationship test uses is not disturbed.

The header comment needs to say that duplicate role type codes are refused only within one group, and that the validity checks cover items saved with explicit dates. Nothing else in the file changes. Every existing assertion stays as it is, and no caller outside the tests depends on `NewItem`, which is private.

@@ -1,8 +1,10 @@
 /*
  * Tests the list groups, list items, role types and relationships served by CovenantServices.
- * NewGroup and NewItem save fixtures. The tests check lookups by id and by code, refusals of
- * duplicate codes and of ending system entries, and validity filters. They also check three ways
- * of ending relationships: by id, by pair and all for one owner.
+ * NewGroup and NewItem save fixtures; NewItem can also pass explicit validity dates. The tests
+ * check lookups by id and by code, refusals of duplicate codes (role type codes only within one
+ * group, so the same code is accepted in another group) and of ending system entries, and validity
+ * filters, both for ended items and for items saved with an end date already past. They also
+ * check three ways of ending relationships: by id, by pair and all for one owner.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,23 @@
             return Ok(CovenantServices.SaveListGroup(DB, "CZ", group, 1, 2));
         }
 
-        private long NewItem(long idGroup, string code, bool isSystem = false)
+        private long NewItem(long idGroup, string code, bool isSystem = false, DateTime? validFrom = null, DateTime? validTo = null)
         {
             ListInfo item = new ListInfo();
             item.IdListGroup = idGroup;
             item.Code = code;
             item.Name = "Položka " + code;
             item.IsSystem = isSystem;
+            // Dates are set only when given, so items without them keep the defaults the save
+            // fills in.
+            if (validFrom.HasValue)
+            {
+                item.ValidFrom = validFrom.Value;
+            }
+            if (validTo.HasValue)
+            {
+                item.ValidTo = validTo.Value;
+            }
             // OrderNum is passed as long.MinValue, yet the second item reads back 2, so the order
             // number is set by the save.
             item.OrderNum = long.MinValue;
@@ -92,6 +104,29 @@
             Assert.Equal(new[] { first, third }, Ids(CovenantServices.GetListsByGroupCode(DB, "CZ", groupCode, false), "IDLIST"));
             // An item saved as system cannot be ended, and the refusal carries this message.
             Assert.Equal("číselník není možné smazat, je systémový", CovenantServices.EndList(DB, NewItem(idGroup, "S", true), 1, 2).ErrorText);
+        }
+
+        [Fact]
+        public void Lists_ExplicitValidityKeptAndFiltered()
+        {
+            string groupCode = Code("G");
+            long idGroup = NewGroup(groupCode, false);
+            // Whole days are used so the dates compare exactly after the round trip.
+            DateTime from = DateTime.Today.AddDays(-10), to = DateTime.Today.AddDays(30);
+            long current = NewItem(idGroup, "A", validFrom: from, validTo: to);
+            long expired = NewItem(idGroup, "B", validFrom: from, validTo: DateTime.Today.AddDays(-1));
+            long open = NewItem(idGroup, "C");
+            GetListResult got = CovenantServices.GetList(DB, "CZ", current);
+            // Explicit dates are stored as given instead of the defaults.
+            Assert.Equal((from, to), (got.List.ValidFrom, got.List.ValidTo));
+            Assert.Equal(new DateTime(2999, 1, 1), CovenantServices.GetList(DB, "CZ", open).List.ValidTo);
+
+            // An item whose end date has passed is left out by lists called with false, just like
+            // an ended item, and comes back with true.
+            Assert.Equal(new[] { current, open }, Ids(CovenantServices.GetLists(DB, "CZ", idGroup, false), "IDLIST"));
+            Assert.Equal(new[] { current, expired, open }, Ids(CovenantServices.GetLists(DB, "CZ", idGroup, true), "IDLIST"));
+            Assert.Equal(new[] { current, open }, Ids(CovenantServices.GetListsByGroupCode(DB, "CZ", groupCode, false), "IDLIST"));
+            Assert.Equal(new[] { "Položka A", "Položka B", "Položka C" }, Rows(CovenantServices.GetListsByGroupCode(DB, "CZ", groupCode, true)).Select(r => r["NAME"].ToString()));
         }
 
         [Fact]
@@ -123,6 +158,25 @@
             // type still carries SECOND, which is already saved, so this third save is refused as
             // a duplicate within the group.
             Assert.Equal("Vztah s tímto kódem v této skupině již existuje.", CovenantServices.SaveRoleType(DB, "CZ", type, 1, 2).ErrorText);
+
+            // Uniqueness holds only within a group: another group accepts the same code, and each
+            // group resolves it to its own type.
+            RoleTypeGroupInfo other = new RoleTypeGroupInfo();
+            other.Code = Code("RG");
+            other.Name = "Jiná skupina";
+            long idOther = Ok(CovenantServices.SaveRoleTypeGroup(DB, "CZ", other, 1, 2));
+            RoleTypeInfo sameCode = new RoleTypeInfo();
+            sameCode.IdRoleTypeGroup = idOther;
+            sameCode.Code = "NEW_VERSION";
+            sameCode.Name = "Typ";
+            long idOtherType = Ok(CovenantServices.SaveRoleType(DB, "CZ", sameCode, 1, 2));
+            Assert.NotEqual(idType, idOtherType);
+            Assert.Equal(idType, CovenantServices.GetIdRoleTypeByCode(DB, "NEW_VERSION", idGroup));
+            Assert.Equal(idOtherType, CovenantServices.GetIdRoleTypeByCode(DB, "NEW_VERSION", idOther));
+            Assert.Equal(new[] { idType, idSecond }, Ids(CovenantServices.GetRoleTypes(DB, "CZ", idGroup), "IDROLETYPE"));
+            Assert.Equal(new[] { idOtherType }, Ids(CovenantServices.GetRoleTypes(DB, "CZ", idOther), "IDROLETYPE"));
+            // Within the other group the code is now taken, so a repeat save is refused there too.
+            Assert.Equal("Vztah s tímto kódem v této skupině již existuje.", CovenantServices.SaveRoleType(DB, "CZ", sameCode, 1, 2).ErrorText);
         }
 
         [Fact]
